When a user's stored links include another user who is no longer active, the link form does not show that link, and pressing Ok silently erases it along with the rest. Opening the form and saving without touching anything should leave the stored links as they were. Such links should appear ticked, so that they disappear only when someone deliberately unticks them.

The form builds one node per active user and then lets FetchListToForm tick the node whose Tag equals FK_tbl_axKarbarOther for each stored row. If no node carries that code, the inner loop simply runs out and the method moves on to the next row. Nothing records the miss. That would be only a display gap if saving were incremental, but the save deletes every stored row for the code and inserts rows built from the ticked nodes. A link that never became a node is therefore deleted and never written back, and the person pressing Ok has no sign of it.

Take stored others 3 and 7, where 7 has since been made inactive, so the tree holds nodes 0, 3 and 5. Under the present lines node 3 is ticked, 7 matches nothing, and a save with no changes keeps only 3. With the new behaviour the search for 7 fails, a node tagged 7 is added at the end of the tree already ticked, and the same save writes both 3 and 7. If both codes have nodes, the result is what it is now: two ticks and no extra node.

I could instead remember the unmatched codes in a field and append them when the rows are collected. That would preserve the data, but it would leave links that nobody can see or remove, and clearing every tick would no longer mean saving nothing. Putting the code in the tree keeps the ticks as the single statement of what gets stored, so the save side needs no change. Adding all inactive users up front would also work, but it would offer people who have no link at all and clutter the list.

The node has to be added after the inner loop ends, because growing the collection while enumerating it is unsafe. A code stored twice gets one node, since the second row finds the node the first one added. The Tag must be a boxed int, because the comparison unboxes it with a cast, so I convert the code once before storing it. The label follows the bracketed code plus name form, with the name coming from the GetUser call the form already relies on. It probably returns a user for inactive codes as well, but its answer for a code that has been removed entirely still has to be checked.

The constructor must still build the list before LoadData, yet the reason given there stops being accurate: with an empty tree every stored code would now get its own node. That comment and the summary at the top need rewording. The form is opened for nine kinds with the same two arguments, and neither the signature nor those calls change. A test should pin down that an untouched save keeps an inactive link, that unticking it removes it, and that a set of purely active links adds no node.

@@ -2,7 +2,8 @@
  * Edits which other user codes are linked to one selected user code for one form kind, shown as a
  * flat check-box tree. The constructor stores the kind and, for a nonzero code of an active user,
  * fills the code box, builds one node per active user, then ticks the nodes already stored for
- * that kind. On Ok or F2, SaveData picks a save method by kind. That method turns the ticked nodes
+ * that kind, adding a ticked node for each stored code that is not among the active users.
+ * On Ok or F2, SaveData picks a save method by kind. That method turns the ticked nodes
  * into rows, deletes every stored row for the code and inserts the new rows. The kind field is the
  * shared state read by the load switch, the save switch and the caption switch.
  */
@@ -47,8 +48,8 @@
                     // The designer wires txtCodeKarbar_TextChanged to this box, so the name box is
                     // filled from the code that is set here.
                     this.txtCodeKarbar.SetTextInt(iCode);
-                    // The tree must be built before LoadData, because FetchListToForm only ticks
-                    // nodes that already exist. With an empty tree, no stored row would show.
+                    // The tree must be built before LoadData, because FetchListToForm looks for
+                    // each stored code among the nodes and adds a node only for a missing one.
                     this.LoadListKarbaran();
                     this.LoadData();
                 }
@@ -104,24 +105,37 @@
         /// <summary>
         /// For each stored row, scans the top-level nodes and ticks the first one whose Tag equals
         /// FK_tbl_axKarbarOther. Example: stored others 3 and 7 with nodes tagged 0, 3, 5 and 7
-        /// tick nodes 3 and 7. A stored code with no node is not shown, and because saving deletes
-        /// all rows and inserts only ticked nodes, that row is not written back.
+        /// tick nodes 3 and 7. A stored code with no node, such as a user who is no longer active,
+        /// gets its own ticked node at the end. Saving deletes all rows and inserts only ticked
+        /// nodes, so without that node the row would be lost.
         /// </summary>
         private void FetchListToForm(List<axStatusKarbarFormByOtherKarbar> axLst)
         {
             foreach (axStatusKarbarFormByOtherKarbar item in axLst)
             {
+                bool found = false;
                 foreach (TreeNode NodeItem in treeViewCodeSelect.Nodes)
                 {
-                    // The cast unboxes the Tag set in LoadListKarbaran, where every node gets the
-                    // user code.
+                    // The cast unboxes the Tag, which holds the user code as an int on every node.
                     if ((int)NodeItem.Tag == item.FK_tbl_axKarbarOther)
                     {
                         NodeItem.Checked = true;
+                        found = true;
                         // Stops at the first match; codes are added to the tree once each, so no
                         // later node could match.
                         break;
                     }
+                }
+
+                // Added after the inner loop, because the node collection must not change while
+                // it is being enumerated.
+                if (!found)
+                {
+                    int code = Convert.ToInt32(item.FK_tbl_axKarbarOther);
+                    TreeNode nd = new TreeNode("[" + code.ToString() + "]    " + cynevo.pulse.CynevoPulse.User.GetUser(code).NameKarbar);
+                    nd.Tag = code;
+                    nd.Checked = true;
+                    treeViewCodeSelect.Nodes.Add(nd);
                 }
             }
         }
